Simplify the angle and position arithmetic in DrawPieSlices. The method keeps one slice edge in two variables with opposite signs, works out a slice's mid-angle separately for slices and labels with the two steps in a different order, and spells out the same step from the pie's centre twice. Anyone changing how slices explode or where labels anchor must alter both passes and keep the signs in agreement. Each rule should be stated once and used by both passes. Slices, label angles, anchor points, label shares and the handling of zero values should come out as they do now.

DrawPieSlices works in two passes over the same points. The first builds and paints each slice, and the second places each label. Both need the same geometry: the middle of the slice as an angle, and a point some distance from the pie's centre along it. Today each pass writes that out for itself, so the same rule appears twice in slightly different spelling.

The first awkwardness is the pair startAngle and endAngle. The first starts at the first-slice angle minus 90, the second at 90 minus that angle, and the slice loop adds the sweep to one and subtracts it from the other. They are exact negations throughout the slice loop, as the comment beside them admits. The second variable carries no information, yet it has to be advanced, reset and kept in step. The label pass makes this more confusing, because it moves only endAngle and leaves startAngle wherever the slices finished.

The second is the mid-angle. The slice pass takes endAngle minus half the sweep, converts it to radians and then reduces it modulo a full turn. The label pass takes the same difference, reduces it modulo 360 degrees and then converts. They mean the same thing, but a reader has to work through both to be sure. The third is the step outward: cosine and sine times a distance, added to centerX and subtracted from centerY, with the x and y variables reassigned halfway through.

I want to keep a single tracked edge, and startAngle is the one to keep, because AddPie and GetWidenedPieBounds already receive it in GDI+ degrees. The counterclockwise angle follows by negating it, and that negation then lives in one place, in ComputeSliceMidAngle. Keeping endAngle instead would mean negating at every GDI+ call, which spreads the sign convention out again. The outward step becomes OffsetFromCenter, which takes the centre, an angle and a distance and hands back x and y.

Merging the two loops would remove even more repetition, but the code argues against it. The label pass needs shadowRect, which comes from the combined path of every slice, and DrawConnector receives the full list of slice paths. Both exist only once the slice loop has finished. Drawing labels in the same loop would also let later slices paint over earlier labels. So the two passes stay, and only the arithmetic they share moves out.

OffsetFromCenter returns its result through two double out parameters and not as a PointF. The slice pass subtracts xrotation from the shifted centre before casting to float, so rounding to float earlier could move the bounds by a small amount. With doubles the cast happens exactly where it does now, in the Rect constructor for slices and in the PointF for the label anchor.

Take a plot area of 200 by 200 at the origin, a largest explosion of 25 and a first-slice angle of 0. The centre is (100, 100) and xrotation is 80. Suppose the first slice sweeps 90 degrees and is exploded by 25. Under the present lines endAngle is 90, the mid-angle is 45 degrees and offset is 20, so the slice centre lands at about (114.14, 85.86). Under the new lines startAngle is -90, its negation minus 45 is again 45 degrees, and the same offset gives the same centre. The label distance is 1.25 times 80, or 100, which puts the anchor at about (170.71, 29.29) both ways.

The second example matters for the modulo. With a first-slice angle of 300, a first sweep of 270 and a second of 90, the second slice's middle sits at -525 degrees. The slice pass now converts that to about -9.163 radians and reduces it to about -2.880. The label pass reduces to -165 degrees first and also arrives at about -2.880. I standardise on the label pass's order, because its result is stored in format.Angle and I do not want that value to shift. The slice pass uses its angle only for sine and cosine, so beyond a full turn the switch can alter only the last bits of a double, which is far below anything visible once cast to float.

The zero-sweep case needs care. The slice loop replaces a sweep of exactly 0 with 0.001 after computing the shift, and then advances by the replacement. The label loop makes no such substitution. The mid-angles of later labels can therefore trail those of their slices by 0.001 degrees for each zero sweep before them. That is invisible in practice, but it is existing behaviour, so I leave the substitution in the slice loop, after the shift is computed. The current comment at the reset claims that the mid-angles are the same, which is not quite true, so the reworded one says where they can differ.

The label's share is a smaller tidy-up of the same kind. A variable gap is filled by an if and else and then copied into width, which is then passed to DrawCellContent. Since the value is a share of the total and not a width, one conditional assignment to share says it better. A zero total still yields 0.01, and a value of -30 in a total of 120 still yields 0.25.

sweepAngle is declared ahead of both loops, although each iteration assigns it before reading it and nothing carries over. Declaring it inside each loop makes that plain, and it removes any suspicion that the last slice's sweep, possibly the 0.001 stand-in, leaks into the first label.

The signature of DrawPieSlices does not change, so the caller that passes a graphics object, chart data, a rectangle and a series keeps working. There is also an overload of that name taking a PagePreview and a ChartSeries2, which this does not affect. The struct is partial, so I still have to check that no other part already declares a method with either of the new names and the same parameter types. Both helpers are private and static, so nothing outside the struct can come to depend on them.

A test should pin the geometry through what the method leaves behind on the label data. For a known plot area it can check format.Angle and AnchorPoint for an unexploded point, an exploded one, and one whose middle passes -360 degrees. A series with a zero value between two others should show that labels after it do not pick up the extra 0.001. A series of only zeros should still complete and give each label a share of 0.01. A rendered comparison of an exploded pie would cover the slice side, which leaves no numbers to inspect.

@@ -12,6 +12,22 @@
 
 internal partial struct PieChartRenderer
 {
+	// Gives the middle of a slice in radians, counterclockwise from 3 o'clock. startAngle is the
+	// slice's leading edge in GDI+ degrees, which run clockwise, so both terms are negated.
+	private static double ComputeSliceMidAngle(double startAngle, double sweepAngle)
+	{
+		double degrees = (-startAngle - sweepAngle / 2d) % 360d;
+		return degrees * Math.PI / 180d;
+	}
+
+	// Finds the point at the given distance from the centre along an angle in radians. The y part
+	// is subtracted because screen y grows downward.
+	private static void OffsetFromCenter(double centerX, double centerY, double angle, double distance, out double x, out double y)
+	{
+		x = centerX + distance * Math.Cos(angle);
+		y = centerY - distance * Math.Sin(angle);
+	}
+
 	private static void DrawPieSlices(Canvas render, ChartData tuple, Rectangle plotBounds, DataSeries3 style)
 	{
 		tuple.GetPictures();
@@ -28,11 +44,8 @@
 		double centerX = plotBounds.X + plotBounds.Width / 2d;
 		double centerY = plotBounds.Y + plotBounds.Height / 2d;
 		// startAngle uses GDI+ degrees, clockwise from 3 o'clock, so subtracting 90 puts a
-		// first-slice angle of 0 at 12 o'clock; endAngle tracks the same edge counterclockwise, as
-		// its negation.
+		// first-slice angle of 0 at 12 o'clock.
 		double startAngle = style.GetFirstSliceAngle() - 90f;
-		double sweepAngle = 0;
-		double endAngle = 90f - style.GetFirstSliceAngle();
 
 		GraphicsPath linePath = new GraphicsPath();
 		ArrayList bounds = new ArrayList();
@@ -45,24 +58,20 @@
 		for (int i = 0; i < points.Count; i++)
 		{
 			points.GetItem(i).GetLabelData();
-			sweepAngle = ComputeSweepAngle(points[i].GetValue(), total);
-			// The mid-angle in radians points the explosion shift; y is subtracted below because
-			// screen y grows downward.
-			double arc = (endAngle - sweepAngle / 2d) * Math.PI / 180d % (2d * Math.PI);
+			double sweepAngle = ComputeSweepAngle(points[i].GetValue(), total);
 			DataPoint3 point = points.GetItem(i);
-			double discrete = point.GetExplosion() / 100f;
-			double offset = xrotation * discrete;
-			double xend = Math.Cos(arc) * offset;
-			double yend = Math.Sin(arc) * offset;
-
-			xend = centerX + xend;
-			yend = centerY - yend;
+			// The explosion shifts the slice's own centre outward along its mid-angle.
+			double arc = ComputeSliceMidAngle(startAngle, sweepAngle);
+			double offset = xrotation * (point.GetExplosion() / 100f);
+			double xend;
+			double yend;
+			OffsetFromCenter(centerX, centerY, arc, offset, out xend, out yend);
 
 			RectangleF Rect = new RectangleF((float)(xend - xrotation), (float)(yend - xrotation), (float)(2 * xrotation), (float)(2 * xrotation));
 
 			if (sweepAngle == 0d)
 			{
-				// The angles then advance by this replaced value, 0.001 degrees.
+				// startAngle then advances by this replaced value, 0.001 degrees.
 				sweepAngle = 0.001;
 			}
 
@@ -82,13 +91,13 @@
 			}
 
 			startAngle += sweepAngle;
-			endAngle -= sweepAngle;
 		}
 		#endregion
 
-		// Resets the angle that the slice loop advanced, so labels get the same mid-angles as
-		// their slices.
-		endAngle = 90f - style.GetFirstSliceAngle();
+		// Resets the angle that the slice loop advanced, so labels start from the same edge. The
+		// label loop does not replace a zero sweep, so after each one its mid-angles trail those
+		// of the slices by 0.001 degrees.
+		startAngle = style.GetFirstSliceAngle() - 90f;
 		RectangleF shadowRect = ImageUtil.GetBounds(linePath);
 		linePath.Dispose();
 
@@ -97,32 +106,21 @@
 		{
 			DataPoint3 item = points.GetItem(index);
 			CellData format = item.GetLabelData();
-			double gap;
-			if (total == 0d)
-			{
-				// With a zero total, each label gets a share of 0.01 instead of dividing by zero.
-				gap = 0.01;
-			}
-			else
-			{
-				gap = Math.Abs(item.GetValue()) / total;
-			}
-			double width = gap;
-			sweepAngle = ComputeSweepAngle(points[index].GetValue(), total);
-			double discrete2 = (endAngle - sweepAngle / 2d) % 360d;
-			double arc = discrete2 * Math.PI / 180d;
+			// With a zero total, each label gets a share of 0.01 instead of dividing by zero.
+			double share = total == 0d ? 0.01 : Math.Abs(item.GetValue()) / total;
+			double sweepAngle = ComputeSweepAngle(points[index].GetValue(), total);
+			double arc = ComputeSliceMidAngle(startAngle, sweepAngle);
 			format.Angle = arc;
 
-			double discrete3 = item.GetExplosion() / 100f;
 			// The anchor sits on the exploded slice's rim: radius 80 and explosion 25 give a
 			// distance of 100 from the centre.
-			double xpart = (1d + discrete3) * xrotation * Math.Cos(arc);
-			double ypart = (1d + discrete3) * xrotation * Math.Sin(arc);
-			xpart = centerX + xpart;
-			ypart = centerY - ypart;
+			double distance = (1d + item.GetExplosion() / 100f) * xrotation;
+			double xpart;
+			double ypart;
+			OffsetFromCenter(centerX, centerY, arc, distance, out xpart, out ypart);
 
 			RectangleF labelBounds = format.LabelBounds;
-			DrawCellContent(render, tuple, seriesSequence, index, width, labelBounds, 0d);
+			DrawCellContent(render, tuple, seriesSequence, index, share, labelBounds, 0d);
 			format.AnchorPoint = new PointF((float)xpart, (float)ypart);
 			float thickness = (float)(xrotation * DefaultMinRatio);
 
@@ -132,7 +130,7 @@
 				DrawConnector(render, shadowRect, bounds, style.GetLeaderLineFormat(), labelBounds, format.AnchorPoint, thickness);
 			}
 
-			endAngle -= sweepAngle;
+			startAngle += sweepAngle;
 		}
 		#endregion
 
